A project transaction row gives its sales amount only after the discount has been taken off. Anyone who wants the amount before discount, or the value of the discount in money, must work it out again. Make both readable from the row, consistent with the existing sales amount.

The calculated sales amount multiplies price, quantity and (100 - _DiscountPct) / 100 in one go and rounds the result, so the figure before discount never appears anywhere. With _SalesPrice 200, _Qty 3 and _DiscountPct 10 the row gives 540, and nothing on it says that 600 was the starting point or that 60 was given away. Code that needs those numbers has to repeat the arithmetic, and the easy mistake is to forget that a zero quantity makes the price itself the amount.

I put the two values next to _SalesAmount as read-only calculated properties. The gross amount follows the same pattern _CostAmount uses: the plain price when _Qty is 0, otherwise the rounded product. The discount is then the gross amount minus _SalesAmount, not a separate percentage calculation. Rounding price times quantity times percentage on its own could leave the three figures a cent apart on a line; taking the difference makes them add up whenever the gross amount is itself rounded. _SalesAmount stays exactly as it is, since its callers have no reason to see a different result.

For the example above the new properties give 600 and 60. With _Qty 0, price 200 and discount 10, they give 200 and 20 beside a sales amount of 180. A zero discount returns 0 straight away, so floating-point noise between two differently computed products cannot show up as a discount. A negative quantity gives a negative discount, which is right for a reversal, and a negative percentage also comes out negative, meaning a surcharge. One limit remains: with zero quantity the price is passed through unrounded, so a price with more decimals than the rounding keeps can leave a tiny remainder.

Rows are probably serialized to JSON in places, and public getters would then appear in that output, so I mark both properties to be ignored there. Tests should pin the two examples, the zero-discount case, a negative quantity, and that gross minus discount equals _SalesAmount for a price and quantity whose product needs rounding.

@@ -702,6 +702,12 @@
         [Newtonsoft.Json.JsonIgnore]
         public TableFieldDataRow UserField { get { if (userFields == null) { userFields = new TableFieldDataRow(_CustomFields, CompanyId, CLASSID); _CustomFields = null; }  return userFields; } set { userFields = value; } }
         #region calculated fields
+        /// <summary>
+        /// Sales amount before discount. As in _SalesAmount, a zero quantity makes the price act
+        /// as the amount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Double _GrossSalesAmount { get { return (_Qty == 0) ? _SalesPrice : GLVat.Round(_SalesPrice * _Qty); } }
         public Double _SalesAmount
         {
             get 
@@ -720,6 +726,20 @@
             }
         }
         /// <summary>
+        /// The discount in money, taken as the difference between the gross and the net amount so
+        /// the three figures agree. Price 200, quantity 3 and discount 10 give 600 - 540 = 60.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Double _DiscountAmount
+        {
+            get
+            {
+                if (_DiscountPct == 0)
+                    return 0;
+                return GLVat.Round(_GrossSalesAmount - _SalesAmount);
+            }
+        }
+        /// <summary>
         /// A zero quantity returns the cost price itself. Otherwise, for example, quantity 2.5 at
         /// cost 40 gives Round(100) = 100.
         /// </summary>
